The analogue input parameter map can only be used in one direction: given a parameter id, it yields the factory type. Driver code that wants to treat every parameter of one kind alike, such as all the string ones, has to repeat the ids by hand and keep them in step. Let driver code ask which ids use a given factory type, in ascending id order, with an empty result when none do. Existing lookups must stay unchanged.

The class holds one static dictionary from AnalogueInputParameterId to a factory Type, and its only way out is the overridden ParameterFactories property. That property is protected, so other driver code cannot even walk the pairs for itself. The knowledge of which ids share a factory is in the map, but anyone who needs it has to write a second list of ids, and nothing ties that list to the map when an entry is added or changes type.

I want the question answered where the map lives, so I add an internal static method that takes a factory type and returns the matching ids. Static fits because the map is static and the answer does not depend on any instance. Making ParameterFactories more visible is not open to me, since an override has to keep the accessibility of the member it overrides, and handing out the dictionary would also let a caller alter the shared map. A second, reversed dictionary is the other obvious route, but it would depend on static initializers running in the right order and would be one more structure to explain. With nine entries, a plain scan is enough.

The match is on exact type equality. The map stores concrete factory types, and a caller asking for one of them expects just those entries. If a base type also matched, the result would depend on an inheritance hierarchy that this map says nothing about. A type with no entry gives an empty list instead of an exception, because no parameters of that kind is a sensible answer to this question. A null argument equals no stored type, so it gives an empty list as well.

Order needs a decision. Dictionary makes no promise about enumeration order, so returning ids as the scan meets them would leave callers resting on an accident. Sorting the list puts the ids in ascending order by value, which holds however the entries are arranged. Each call builds a fresh list, so a caller can change its copy without touching the map.

Take StringParameterFactory as an example. Today there is no way to hand that type to this class and get ids back; with the method, the result holds ChannelName and ChannelLabel, the lower id first. Passing LatchingFlagDeviceParameter.Factory gives a list with the single id Latch, and passing typeof(string) gives a list with a count of zero. The ParameterFactories property keeps its signature and the dictionary keeps its contents, so lookups from id to factory get what they get now. The header describes the map only as something read through the property, and the field summary does not say how it is read, so both should mention the reverse reading, and the field summary is a good spot to say that a factory type may be shared.

A test should pin down the shared case with both string ids, the single case with Latch, and the empty case with a type that is no factory here. It should also check that the ids come back ascending, and that clearing one returned list leaves the next call's result intact. If the test project is separate, it probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each plain analogue input parameter id to its factory type, covering the common channel
  * entries, ownership and latch, with no gain or mic control. The map is static, is built once, and
- * is returned by the overridden ParameterFactories property.
+ * is returned by the overridden ParameterFactories property. It can also be read the other way, from
+ * a factory type to the parameter ids that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         #region Static Fields
 
         /// <summary>
-        /// Nine entries. Latch uses the LatchingFlagDeviceParameter factory, and the two ownership
+        /// Nine entries, also read in reverse by GetIdsForFactory. A factory type may serve several
+        /// ids, as StringParameterFactory does for ChannelName and ChannelLabel.
+        /// Latch uses the LatchingFlagDeviceParameter factory, and the two ownership
         /// ids use the owner name and local ownership state factories, the same types the other
         /// input maps use. Add throws on a repeated key, so a duplicate here stops the type from
         /// initializing.
@@ -43,6 +46,35 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Finds the parameter ids that are mapped to exactly the given factory type. Base types of
+        /// a mapped factory do not match.
+        /// </summary>
+        /// <param name="factoryType">The factory type to look for.</param>
+        /// <returns>
+        /// A new list of the matching ids in ascending order, empty if no entry uses the type.
+        /// </returns>
+        internal static IList<AnalogueInputParameterId> GetIdsForFactory(Type factoryType)
+        {
+            List<AnalogueInputParameterId> ids = new List<AnalogueInputParameterId>();
+
+            foreach (KeyValuePair<AnalogueInputParameterId, Type> entry in parameterFactories)
+            {
+                if (entry.Value == factoryType)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order.
+            ids.Sort();
+            return ids;
+        }
+
+        #endregion
+
         #region Instance Properties
 
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
